The document tests each check a single, fairly convenient state, so several ordinary situations go unverified. The company name is set up for every document header, yet only the credit statement is checked for it. Nothing covers a customer who has paid off their whole debt, a till whose count matches exactly, a second receipt for the same customer, or a supplier invoice with no payment against it. These are everyday cases in a shop, and any rule or layout slip in them would go unnoticed. All six documents should be checked for the company name, and these cases should be covered with figures taken from the rules.

The constructor registers the six builders and stores a company name in `sistem_ayar` under `firma_adi`. The comment above that insert says each document header is expected to print the name. Only `VeresiyeEkstresiHareketleriVeBakiyeyiYazar` asserts "Deniz Market". The receipt, day-end report, count record, destruction record and supplier statement could drop the header and these tests would still pass. That is the first gap, and it follows directly from the file's own comment.

The second gap is that each document is checked in one state only. The credit statement is checked with a balance of 180 left. The receipt is checked only for the first collection. The day-end report is checked with a shortfall of −10. The supplier statement is checked only after a partial payment. The zero cases and the "second of something" cases are where sign, formatting and "current balance" rules tend to slip, and none of them is covered.

For the company name, I want one source of truth. Right now the literal "Deniz Market" appears once in the constructor and once in an assertion. I am adding a private constant `Firma`, using it in the `Db.Ekle` call, and asserting `Assert.Contains(Firma, metin)` in every document test. The stored value does not change, so the constructor seeds exactly what it seeds today. The constructor comment stays true as written, and with these assertions it is finally checked for all six documents.

A Theory over all six documents is tempting, but every document needs a different record built in a different way. The setup would have to branch on the document key, and that would hide the rule-derived figures that make these tests useful. Adding the header assertion inside each existing test keeps each test self-describing.

For the new cases I need a second collection on the same customer, more than once. `VeresiyeliMusteri` currently builds the collection inline with a long `Kayit` literal. I am pulling that into a small `Tahsilat(long musteri, int tutar)` helper that saves a cash `veresiye_hareket` of type `tahsilat` at `Tr.Simdi()` and returns its id. `VeresiyeliMusteri` calls it with 120, so its result and its doc comment ("records a cash collection of 120") stay exactly as they are. I use `int` for the amount because the existing code stores plain integer literals in `Kayit`, and I don't want to find out whether a decimal is handled differently there.

First new case: the debt is paid off. After `VeresiyeliMusteri` the balance is 300 − 120 = 180. A further collection of 180 should bring `bakiye` to 0, and I assert that through `Ondalik("bakiye")` before rendering, just as the existing test asserts 180. The statement should still list the credit sale of "300,00 ₺" and both collections, "120,00 ₺" and "180,00 ₺". It should end with "Kalan borç 0,00 ₺". I deliberately do not assert the wording of zero in words or the "Borç bakiyesi" label at zero. Those could reasonably be phrased differently when nothing is owed, and the test should pin the figure rather than guess prose.

Second new case: a second receipt. After a further collection of 80, the balance is 180 − 80 = 100. The second receipt should carry its own `belge_no` in the title "Tahsilat makbuzu — …", and that number must differ from the first receipt's. It should show "80,00 ₺" and "seksen Türk lirası", and it should report "Güncel kalan borç 100,00 ₺". Under the present tests only one receipt ever exists, so a numbering rule that reused the same document number, or a remaining-debt line that ignored later collections, would pass unnoticed. I assert against the second receipt only. Whether an older receipt rendered later shows the then-current or the historical balance is a design question I don't want to settle in a test.

Third new case: an exact till count. The day opens with 100. The same sale of 2 units at the default price adds 200 in cash, so the expected cash is 300, as the existing test establishes. Counting 300 and closing gives `fark` 0. I assert the record first as `(300m, 0m)`, then "= Kasada olması gereken 300,00 ₺", "Sayılan nakit 300,00 ₺" and "Kasa farkı 0,00 ₺". The existing test prints "-10,00 ₺" for a shortfall. This case makes sure zero renders as a plain "0,00 ₺" and not as an empty cell or a signed zero. Since decimal zero formats without a sign, this is the expected result.

Fourth new case: a supplier invoice with no payment. I use the same line as the existing test: 10 × 20 = 200, less 10% = 180, plus 10% VAT = 198. With no `tedarikci_hareket`, the amount owed should be the full 198, so "Borcumuz 198,00 ₺". The invoice's `belge_no` should still appear as open, and "Ödeme (havale)" must not appear at all. The existing test covers the 98 left after a payment of 100. This covers the statement before any payment, where a rule that only lists invoices with payments attached would otherwise slip through. I reuse the supplier name already in the file rather than introduce another one.

Here are two inputs compared. Under the present tests, the day-end report for an opening of 100, a 200 sale and a count of 290 is the only one rendered, and it asserts "Kasa farkı -10,00 ₺". With the count at 300, the new case expects "Kasa farkı 0,00 ₺" and the record's `fark` to be 0. For the customer, today's tests stop at `bakiye` 180. With the extra collection of 180, the statement is expected to read "Kalan borç 0,00 ₺". With a collection of 80 instead, the second receipt is expected to read "Güncel kalan borç 100,00 ₺".

No existing assertion is removed or loosened. The credit statement test now checks `Firma` instead of the repeated literal, and since both have the same value the check is identical. Every other test gains one assertion. The new tests follow the existing pattern: build records through `_app.Kaydet` and rule calls, check the stored figure where there is one, then render through `Metin` and check substrings of the PdfPig text. `Assert.DoesNotContain` and `Assert.NotEqual` are standard xUnit, which the file already uses.

The edge worth keeping in mind is substring overlap in `Contains`. "80,00 ₺" is also a substring of "180,00 ₺". On the second receipt the only other amount should be 100, so the check still means something there. On the paid-off statement I pair "180,00 ₺" with "Kalan borç 0,00 ₺", whose leading label makes it unambiguous.

Nothing outside this test class should depend on it. Its public surface keeps the constructor, `Dispose` and the existing fact methods. The existing facts keep their names and their setups.

@@ -19,6 +19,11 @@
     /// One save option shared by every setup save in these tests.
     /// </summary>
     private static readonly KaydetSecenek S = KaydetSecenek.SessizSecenek;
+
+    /// <summary>
+    /// The company name stored in the settings and expected in every document header.
+    /// </summary>
+    private const string Firma = "Deniz Market";
     private readonly Uygulama _app;
 
     /// <summary>
@@ -36,7 +41,7 @@
         BelgeServisi.Kaydet(d, "tedarikci-ekstresi", RkBelgeler.TedarikciEkstresi);
         _app = TestOrtami.YeniUygulama(d);
         // The company name that each document header is expected to print.
-        _app.Db.Ekle("sistem_ayar", new Kayit { ["anahtar"] = "firma_adi", ["deger"] = "Deniz Market" });
+        _app.Db.Ekle("sistem_ayar", new Kayit { ["anahtar"] = "firma_adi", ["deger"] = Firma });
     }
 
     public void Dispose() => _app.Dispose();
@@ -64,9 +69,15 @@
     {
         var m = _app.Kaydet("musteri", new Kayit { ["ad_soyad"] = "Ayşe Yılmaz", ["kredi_limiti"] = 1000 }, Secenek: S);
         Sat(Urun(), "3", m, "300");
-        var t = _app.Kaydet("veresiye_hareket", new Kayit { ["musteri_id"] = m, ["tarih_saat"] = Tr.Simdi(), ["tur"] = "tahsilat", ["tutar"] = 120, ["odeme_sekli"] = "nakit" }, Secenek: S);
+        var t = Tahsilat(m, 120);
         return (m, t);
     }
+
+    /// <summary>
+    /// Records a cash collection of tutar from customer musteri now and returns its id.
+    /// </summary>
+    private long Tahsilat(long musteri, int tutar) =>
+        _app.Kaydet("veresiye_hareket", new Kayit { ["musteri_id"] = musteri, ["tarih_saat"] = Tr.Simdi(), ["tur"] = "tahsilat", ["tutar"] = tutar, ["odeme_sekli"] = "nakit" }, Secenek: S);
 
     [Fact]
     public void VeresiyeEkstresiHareketleriVeBakiyeyiYazar()
@@ -75,7 +86,7 @@
         Assert.Equal(180m, _app.Bul("musteri", m)!.Ondalik("bakiye"));
         var metin = Metin("veresiye-ekstresi", "musteri", m);
         Assert.Contains("Veresiye ekstresi", metin);
-        Assert.Contains("Deniz Market", metin);
+        Assert.Contains(Firma, metin);
         Assert.Contains("Ayşe Yılmaz", metin);
         Assert.Contains("Veresiye satış", metin);
         Assert.Contains("300,00 ₺", metin);
@@ -86,6 +97,22 @@
     }
 
     [Fact]
+    public void VeresiyeEkstresiBorcKapanincaSifirBakiyeYazar()
+    {
+        // A second collection of the remaining 180 closes the debt: 300 − 120 − 180 = 0.
+        var (m, _) = VeresiyeliMusteri();
+        Tahsilat(m, 180);
+        Assert.Equal(0m, _app.Bul("musteri", m)!.Ondalik("bakiye"));
+        var metin = Metin("veresiye-ekstresi", "musteri", m);
+        Assert.Contains(Firma, metin);
+        Assert.Contains("Ayşe Yılmaz", metin);
+        Assert.Contains("300,00 ₺", metin);
+        Assert.Contains("120,00 ₺", metin);
+        Assert.Contains("180,00 ₺", metin);
+        Assert.Contains("Kalan borç 0,00 ₺", metin);
+    }
+
+    [Fact]
     public void TahsilatMakbuzuTutariVeKalanBorcuYazar()
     {
         var (_, t) = VeresiyeliMusteri();
@@ -93,7 +120,25 @@
         Assert.Contains("Tahsilat makbuzu — " + _app.Bul("veresiye_hareket", t)!.Metin("belge_no"), metin);
         Assert.Contains("120,00 ₺", metin);
         Assert.Contains("yüz yirmi Türk lirası", metin);
+        Assert.Contains(Firma, metin);
         Assert.Contains("Güncel kalan borç 180,00 ₺", metin);
+    }
+
+    [Fact]
+    public void TahsilatMakbuzuIkinciTahsilattaKendiNumarasiniVeKalanBorcuYazar()
+    {
+        // A second collection of 80 leaves 180 − 80 = 100 owed.
+        var (m, ilk) = VeresiyeliMusteri();
+        var ikinci = Tahsilat(m, 80);
+        Assert.Equal(100m, _app.Bul("musteri", m)!.Ondalik("bakiye"));
+        var no = _app.Bul("veresiye_hareket", ikinci)!.Metin("belge_no");
+        Assert.NotEqual(_app.Bul("veresiye_hareket", ilk)!.Metin("belge_no"), no);
+        var metin = Metin("tahsilat-makbuzu", "veresiye_hareket", ikinci);
+        Assert.Contains("Tahsilat makbuzu — " + no, metin);
+        Assert.Contains(Firma, metin);
+        Assert.Contains("80,00 ₺", metin);
+        Assert.Contains("seksen Türk lirası", metin);
+        Assert.Contains("Güncel kalan borç 100,00 ₺", metin);
     }
 
     [Fact]
@@ -114,6 +159,23 @@
         Assert.Contains("= Kasada olması gereken 300,00 ₺", metin);
         Assert.Contains("Sayılan nakit 290,00 ₺", metin);
         Assert.Contains("Kasa farkı -10,00 ₺", metin);
+        Assert.Contains(Firma, metin);
+    }
+
+    [Fact]
+    public void GunSonuRaporuFarkYoksaSifirYazar()
+    {
+        // The same day as above, but the count of 300 matches the expected cash exactly.
+        var gun = _app.Kaydet("kasa_gun", new Kayit { ["tarih"] = Tr.Bugun(), ["kasa_no"] = "kasa_1", ["acilis_nakit"] = 100 }, Secenek: S);
+        Sat(Urun(), "2");
+        _app.Kaydet("kasa_gun", new Kayit { ["sayilan_nakit"] = 300, ["durum"] = "kapandi" }, gun, Secenek: S);
+        var k = _app.Bul("kasa_gun", gun)!;
+        Assert.Equal((300m, 0m), (k.Ondalik("beklenen_nakit"), k.Ondalik("fark")));
+        var metin = Metin("gun-sonu-raporu", "kasa_gun", gun);
+        Assert.Contains(Firma, metin);
+        Assert.Contains("= Kasada olması gereken 300,00 ₺", metin);
+        Assert.Contains("Sayılan nakit 300,00 ₺", metin);
+        Assert.Contains("Kasa farkı 0,00 ₺", metin);
     }
 
     [Fact]
@@ -132,6 +194,7 @@
         // System, counted, difference, unit cost, difference value.
         Assert.Contains("10 7 -3 50,00 ₺ -150,00 ₺", metin);
         Assert.Contains("Sayım eksiği -150,00 ₺", metin);
+        Assert.Contains(Firma, metin);
     }
 
     [Fact]
@@ -149,6 +212,7 @@
         Assert.Contains("Ambalaj hasarlı", metin);
         // The cost of the 2 destroyed units.
         Assert.Contains("100,00 ₺", metin);
+        Assert.Contains(Firma, metin);
     }
 
     [Fact]
@@ -167,5 +231,21 @@
         Assert.Contains("198,00 ₺", metin);
         Assert.Contains("Borcumuz 98,00 ₺", metin);
         Assert.Contains(_app.Bul("alis_fatura", fid)!.Metin("belge_no"), metin);
+        Assert.Contains(Firma, metin);
+    }
+
+    [Fact]
+    public void TedarikciEkstresiOdemesizFaturadaTumTutariBorcYazar()
+    {
+        // The same invoice of 198 as above, with no payment against it.
+        var ted = _app.Kaydet("tedarikci", new Kayit { ["unvan"] = "Marmara Gıda", ["vade_gun"] = 30 }, Secenek: S);
+        var fid = _app.Kaydet("alis_fatura", new Kayit { ["tedarikci_id"] = ted, ["fatura_tarihi"] = Tr.Bugun(), ["durum"] = "islendi" },
+            null, new[] { new Kayit { ["urun_id"] = Urun(), ["miktar"] = 10, ["birim_fiyat"] = 20, ["iskonto1"] = 10, ["kdv_orani"] = 10 } }, S);
+        var metin = Metin("tedarikci-ekstresi", "tedarikci", ted);
+        Assert.Contains(Firma, metin);
+        Assert.Contains("Marmara Gıda", metin);
+        Assert.Contains("Borcumuz 198,00 ₺", metin);
+        Assert.Contains(_app.Bul("alis_fatura", fid)!.Metin("belge_no"), metin);
+        Assert.DoesNotContain("Ödeme (havale)", metin);
     }
 }
